In the activity tasks reply handler, the switch on activity type repeats the same statements in branch after branch. Three types pass extra data and tasks to InsideActivityData with identical code, four others pass only tasks, and three do nothing in three separate places. The full write to DBOActivityData is also spelled out twice. It is hard to see which types are handled alike, and a change to one group can easily miss a member. Make each kind of handling appear once, with its types together. Every type must keep exactly the behaviour it has today.

The switch on activityVo.type decides which store receives the reply and how much of it. Read branch by branch it looks like many different rules, but there are only five: extra data plus tasks to InsideActivityData, tasks only to InsideActivityData, nothing at all, extra data plus tasks to DBOActivityData, and the default rule, which depends on whether DBOActivityData already holds the activity.

The awkwardness comes from how those rules are laid out. ThreeVisitGrassHouse opens the switch with the pair UpdateOtherData and UpdateActivityTasks, and SevenDayHappy and ArmyFlag repeat that pair word for word much further down, after FirstChargeReward. PeachSworn, SliverTreasury, HardWorkingWarBook and GemShopTroops each carry the same single tasks call, with empty branches mixed in among them. To learn that SevenDayHappy behaves like ThreeVisitGrassHouse, I have to compare the statements by eye.

The language already has the right tool for this: several case labels can share one body. I put SevenDayHappy and ArmyFlag beside ThreeVisitGrassHouse, and the three other tasks-only types beside PeachSworn. CaoChongWeigh, GrassBoatBorrowArrow and SevenCaptureMH stack on one empty branch. Moving labels is safe because each branch ends in break and every label is a distinct constant, so the order of sections has no influence on which one runs.

The DBOActivityData pair needs something else. FirstChargeReward writes unconditionally, while the default branch does the same write only when GetActivity returns null. Those two cannot share labels without dragging the type check into the default condition. I considered that, a single boolean covering both the type and the lookup, but it would hide the one named type that goes to this store inside an expression. A small private method, WriteToDBOActivityData, holds the two calls, and each branch keeps its own condition in plain sight.

I do not add a matching method for InsideActivityData. Once the labels are grouped, its extra-data-and-tasks pair appears in exactly one place, so a method would have a single caller and only add a hop. I also leave out a lookup table from type to handler: the switch is short, and a table would have to express the default rule separately anyway.

Take a reply with activityId 42, otherData "5" and two tasks, where the activity is of type ArmyFlag. Today its own branch calls InsideActivityData.Ins.UpdateOtherData(42, "5") and then UpdateActivityTasks(42, tasks, true). With the grouped labels, control lands in the body under ThreeVisitGrassHouse, which makes the same two calls with the same arguments in the same order. If the type is GemShopTroops instead, both layouts make only the tasks call with true, and "5" is not applied.

Now take the same reply for a type that no label names. If DBOActivityData.Ins.GetActivity(42) is null, today's code calls UpdateOtherData(42, "5") and then UpdateActivityTasks(42, tasks, true); the new method makes those calls in that order. If the activity is already held, the else branch still makes one UpdateActivityTasks call with false and leaves the extra data alone. That branch stays untouched, along with its comment about the bubble update not needing the didset call.

The order inside the shared method matters. Extra data goes in before tasks in every branch that writes both, and the tasks call with true probably notifies listeners, judging by that comment about didset. A listener could then read the extra data, so swapping the two calls could expose an old value. I keep extra data first and do not try to tidy the tasks-only types into the fuller write, even though the message carries otherData for them too. Applying it there would be a behaviour change, not a cleanup.

A few comments have to follow the code. The one about CaoChongWeigh and its companions speaks of empty branches in the plural, which stops being true when they share one. The note in the default branch says the data is written with true, but that argument now sits in the method, so the note describes a whole write like the one for FirstChargeReward and still spells out the held case. I also give the two InsideActivityData groups a short comment each, because the difference between them is precisely whether otherData is applied. The remark that FirstChargeReward is the only named type going to DBOActivityData remains correct.

Nothing outside the handler has to move. The player data response also carries a list of GetActivityTasksRespMessageVo, and the enumeration has an entry named GetActivityTasksRespReceive, so the message class, its fields and the handler's name all stay as they are. The new method is private and takes the message object the handler already has.

What a test should pin down is the routing. For each of the eleven named types it should record which store is called, with which arguments and in which order, including no calls at all for the three discarded types. Two more cases cover the default branch, with the activity absent and with it already held, checking true against false and that otherData is applied only in the first. The stores are reached through Ins, so such a test probably needs their state set up beforehand; whether that is easy still has to be checked.

@@ -41,53 +41,39 @@
 		{
 			switch (activityVo.type)
 			{
+				// These types keep both the extra data and the tasks in InsideActivityData.
 				case ActivityType.ThreeVisitGrassHouse:
+				case ActivityType.SevenDayHappy:
+				case ActivityType.ArmyFlag:
 					InsideActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
 					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
 					break;
+				// These types only take the tasks; the reply's otherData is not applied.
 				case ActivityType.PeachSworn:
-					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
-					break;
-				// CaoChongWeigh, GrassBoatBorrowArrow and SevenCaptureMH have empty branches, so
-				// the reply is discarded for those types.
-				case ActivityType.CaoChongWeigh:
-					break;
 				case ActivityType.SliverTreasury:
-					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
-					break;
-				case ActivityType.GrassBoatBorrowArrow:
-					break;
 				case ActivityType.HardWorkingWarBook:
-					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
-					break;
 				case ActivityType.GemShopTroops:
 					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
 					break;
+				// CaoChongWeigh, GrassBoatBorrowArrow and SevenCaptureMH share an empty branch, so
+				// the reply is discarded for those types.
+				case ActivityType.CaoChongWeigh:
+				case ActivityType.GrassBoatBorrowArrow:
 				case ActivityType.SevenCaptureMH:
 					
 					break;
 				// FirstChargeReward is the only named type in this switch whose data goes to
 				// DBOActivityData instead of InsideActivityData.
 				case ActivityType.FirstChargeReward:
-					DBOActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
-					DBOActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
-					break;
-				case ActivityType.SevenDayHappy:
-					InsideActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
-					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
-					break;
-				case ActivityType.ArmyFlag:
-					InsideActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
-					InsideActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
+					WriteToDBOActivityData(vo);
 					break;
 				default:
-					// When DBOActivityData does not hold the activity yet, both extra data and
-					// tasks are written with true. Otherwise only the tasks are updated, with
-					// false, and the reply's otherData is not applied.
+					// When DBOActivityData does not hold the activity yet, the whole reply is
+					// written, as for FirstChargeReward. Otherwise only the tasks are updated,
+					// with false, and the reply's otherData is not applied.
 					if (DBOActivityData.Ins.GetActivity(vo.activityId) == null)
 					{
-						DBOActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
-						DBOActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
+						WriteToDBOActivityData(vo);
 					}
 					else
 					{
@@ -99,4 +85,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the whole reply to DBOActivityData: the extra data first, then the tasks with true.
+	/// </summary>
+	private void WriteToDBOActivityData(GetActivityTasksRespMessageVo vo)
+	{
+		DBOActivityData.Ins.UpdateOtherData(vo.activityId, vo.otherData);
+		DBOActivityData.Ins.UpdateActivityTasks(vo.activityId, vo.tasks, true);
+	}
 }
